The debug flash selection screen does far more work than it should in OnGUI, which Unity calls several times a frame. Once the GUI font is gone, every one of those calls starts another unused-asset sweep and a full garbage collection, so the screen stalls for as long as it stays alive. While the selector is drawn, each call also rebuilds a scale that only depends on the screen size and creates avoidable garbage. Make both paths cheap: sweep once each time the font goes away, and keep the layout, selection wrap-around, touch-skip toggle and buttons exactly as they are.

OnGUI is the hot path here. Unity calls it at least for a layout event and a repaint event in each frame, and again for every input event, so whatever it does unconditionally is multiplied. Two parts of it do work that does not need repeating: the branch taken when mGUIFont is null, and the drawing of the selector itself.

The null-font branch is the serious one. After clearing fonts on the skin it calls Resources.UnloadUnusedAssets and System.GC.Collect, then returns. Nothing records that this has happened, so the next event does it all again. Both calls are among the most expensive things a script can ask for: one walks the loaded assets looking for unreferenced ones, the other forces a full collection. With just a layout and a repaint event, a single frame starts two sweeps and two collections; over sixty such frames that is a hundred and twenty of each.

The header comment says both exits clear mGUIFont, so this branch is meant as a short cleanup while the next scene loads. It can last much longer, though. The host's scene table creates this screen as a new GameObject with only the component type given, and that expression assigns no font. Unless something else fills mGUIFont in, the screen probably sits in the cleanup branch for its whole life, which makes the repeated sweep a steady cost and not just a hitch at exit.

I want the sweep to happen once per loss of the font. A bool, mIsSwept, is set just before the two calls and guards them. I considered disabling the component after the cleanup, but that would stop its other callbacks as well, which is a wider change than the problem calls for. I also leave the skin font assignments outside the guard: they are cheap by comparison, and if another script puts a font back on the shared skin, they go on clearing it as they do today.

mGUIFont is public, so it can be assigned again after having been null. For that reason the flag goes back to false whenever OnGUI gets past the null check. If the font is set, lost, set and lost again, there are two sweeps, one for each loss. The visible difference is that assets which become unused later, while the font is still missing, are no longer picked up by this screen's repeated sweeping. That was a side effect of the repetition, and a scene load probably clears them anyway. The order of the two calls, and the fact that they run on the first event without a font, stay as they are.

On the drawing side, the scale vector and the TRS matrix are computed for every event, although they depend only on Screen.width and Screen.height. I keep the matrix in a field together with the size it was built for, and rebuild it when either dimension differs. On a 1920 by 1280 screen the present lines yield a scale of (2, 2, 1) on each event; the new ones yield the same (2, 2, 1) on the first event and reuse it afterwards. If the window becomes 960 by 640, the comparison fails and the next event builds (1, 1, 1). Building it only in Awake would be simpler but would break on a resize or rotation.

The stored dimensions are ints, so the divisors have to be 960f and 640f to avoid integer division; a width of 1440 must still give 1.5 and not 1. The assignment to GUI.matrix stays on every event, since Unity resets that between calls, and DebugTouchInfo.GUIMatrixUpdate still runs straight after it.

The layout calls take a params array of GUILayoutOption. Called without options, each of them can allocate an empty array, depending on the compiler. An event here makes seven such calls: two BeginHorizontal, four Button and one Label. Passing one shared empty array removes that garbage without touching the layout, because an empty option list means the same thing either way. Replacing GUILayout with fixed GUI rectangles would save more, but it would move things on screen, so I leave that alone.

Global.GetFieldParam is also called four times per event even when nothing is pressed: for the negative check, for the label and twice for the toggle. I fetch it once per event into a local. It has to return a reference type, since the present code assigns to members of its result, so writes through the local reach the same object. I do not hold it across events, because whether the instance can be replaced is something I would still have to check.

A test should pin down the sweep count: several events without a font give one sweep, and assigning and clearing the font again gives a second. It should also check that pressing "<" at 0 selects 75, that pressing ">" at 75 selects 0, that the toggle still writes its value back, and that a changed screen size alters the matrix on the next event. The header comment needs to say that the sweep happens once.

@@ -3,7 +3,8 @@
  * and either play the chosen movie or go back to the debug menu. OnGUI only records a button press
  * by moving mState out of NORMAL, and Update acts on it on a later frame. Start fades to black
  * before loading the Movie scene, while Back loads the Debug scene at once. Both exits clear
- * mGUIFont, which makes OnGUI stop drawing and instead release the skin fonts and unused assets.
+ * mGUIFont, which makes OnGUI stop drawing and instead release the skin fonts, and sweep the
+ * unused assets once.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public	Font		mGUIFont;
 	private DebugTouch	DebugTouchInfo { get; set; }
 	private eState		mState;
+	// True once the unused assets have been swept for the current loss of mGUIFont.
+	private bool		mIsSwept;
+	// The GUI matrix, and the screen size it was built for.
+	private Matrix4x4	mGUIMatrix;
+	private int			mMatrixWidth;
+	private int			mMatrixHeight;
+	// Shared by the layout calls so that they need no empty option array of their own.
+	private static readonly GUILayoutOption[] NO_OPTIONS = new GUILayoutOption[ 0 ];
 
 	void Awake()
 	{
@@ -79,35 +88,46 @@
 			GUI.skin.label.font = null;
 			GUI.skin.toggle.font = null;
 			GUI.skin.textArea.font = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+			// OnGUI runs several times a frame, and the sweep is far too slow to repeat each time.
+			if( !mIsSwept )
+			{
+				mIsSwept = true;
+				Resources.UnloadUnusedAssets();
+				System.GC.Collect();
+			}
 			return;
 		}
+		mIsSwept = false;
 
+		var fieldParam = Global.GetFieldParam();
 		// Back sets FlashMovie to -1, so no selection UI is drawn while the Debug scene loads.
-		if( Global.GetFieldParam().FlashMovie < 0 )
+		if( fieldParam.FlashMovie < 0 )
 		{
 			return;
 		}
-		float sw = Screen.width;
-		float sh = Screen.height;
 		// Layout coordinates assume a 960x640 screen; on a 1920x1280 screen the scale is 2 and
-		// every rect doubles.
-		Vector3 scale = new Vector3( sw / 960, sh / 640, 1f );
-		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, scale );
+		// every rect doubles. The matrix is rebuilt only when the screen size changes.
+		if( Screen.width != mMatrixWidth || Screen.height != mMatrixHeight )
+		{
+			mMatrixWidth = Screen.width;
+			mMatrixHeight = Screen.height;
+			Vector3 scale = new Vector3( mMatrixWidth / 960f, mMatrixHeight / 640f, 1f );
+			mGUIMatrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, scale );
+		}
+		GUI.matrix = mGUIMatrix;
 		DebugTouchInfo.GUIMatrixUpdate();
 
 		GUI.skin.button.font = mGUIFont;
 		GUI.skin.label.font = mGUIFont;
 
 		GUILayout.BeginArea( new Rect( 400, 380, 200, 100 ) );
-		GUILayout.BeginHorizontal( "box" );
-		if( GUILayout.Button( "Back" ) && mState == eState.NORMAL )
+		GUILayout.BeginHorizontal( "box", NO_OPTIONS );
+		if( GUILayout.Button( "Back", NO_OPTIONS ) && mState == eState.NORMAL )
 		{
 			mState = eState.BACK;
 		}
 		GUILayout.Space( 20 );
-		if( GUILayout.Button( "Start" ) && mState == eState.NORMAL )
+		if( GUILayout.Button( "Start", NO_OPTIONS ) && mState == eState.NORMAL )
 		{
 			mState = eState.START;
 		}
@@ -115,33 +135,33 @@
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea( new Rect( 10, 50, 300, 100 ) );
-		GUILayout.BeginHorizontal( "box" );
-		if( GUILayout.Button( "<" ) )
+		GUILayout.BeginHorizontal( "box", NO_OPTIONS );
+		if( GUILayout.Button( "<", NO_OPTIONS ) )
 		{
 			// Selection wraps around: stepping back from 0 gives 75, and stepping forward from 75
 			// gives 0.
-			Global.GetFieldParam().FlashMovie--;
-			if( Global.GetFieldParam().FlashMovie < 0 )
+			fieldParam.FlashMovie--;
+			if( fieldParam.FlashMovie < 0 )
 			{
-				Global.GetFieldParam().FlashMovie = 75;
+				fieldParam.FlashMovie = 75;
 			}
 		}
 		GUILayout.Space( 20 );
-		GUILayout.Label( FlashDef.FlashTable[ Global.GetFieldParam().FlashMovie ].name );
+		GUILayout.Label( FlashDef.FlashTable[ fieldParam.FlashMovie ].name, NO_OPTIONS );
 		GUILayout.Space( 20 );
-		if( GUILayout.Button( ">" ) )
+		if( GUILayout.Button( ">", NO_OPTIONS ) )
 		{
-			Global.GetFieldParam().FlashMovie++;
-			if( Global.GetFieldParam().FlashMovie >= 76 )
+			fieldParam.FlashMovie++;
+			if( fieldParam.FlashMovie >= 76 )
 			{
-				Global.GetFieldParam().FlashMovie = 0;
+				fieldParam.FlashMovie = 0;
 			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea( new Rect( 400, 80, 300, 380 ) );
-		Global.GetFieldParam().isEnableTouchSkip = GUI.Toggle ( new Rect ( 0, 0, 250, 30), Global.GetFieldParam().isEnableTouchSkip, "Enable Touch Skip");
+		fieldParam.isEnableTouchSkip = GUI.Toggle ( new Rect ( 0, 0, 250, 30), fieldParam.isEnableTouchSkip, "Enable Touch Skip");
 		GUILayout.EndArea();
 	}
 }
